A TCP Server transport always waits a fixed 30 seconds for the first device in ConnectAsync before giving up. Devices that boot slowly need longer, and some setups want to wait until cancelled. Callers should be able to choose this wait per transport, with the current 30 seconds kept as the default.

Today ConnectAsync starts the listener and then polls every 200 ms for an admitted session. A `Task.Delay(TimeSpan.FromSeconds(30), linkedCts.Token)` serves as the shared deadline, and the timeout error hard-codes "（30秒）". The limit is a literal in the method, so it cannot be changed. A device that needs 45 seconds to come up makes every connect fail. A caller who would rather rely only on its CancellationToken cannot turn the deadline off.

I would normally put a setting like this on EthernetTransportConfig. That type is defined elsewhere, though, and the factory builds this transport with only `new TcpServerTransport(config)`. So I add an optional `TimeSpan? clientWaitTimeout = null` constructor parameter instead. The factory call still compiles and still gets exactly 30 seconds. Code that builds the transport directly can pass its own value. The constructor stores the resolved value in a readonly field, and the wait loop uses that field instead of the literal.

`Timeout.InfiniteTimeSpan` is allowed and means "no deadline". `Task.Delay` accepts it, so `timeoutTask` completes only when the token is cancelled. The loop then ends only when a client joins, or when the token is cancelled and either the timeout check or the next `ThrowIfCancellationRequested` throws, which runs the existing cleanup path. Any other negative value, or one above `int.MaxValue` milliseconds, is rejected in the constructor with ArgumentOutOfRangeException. Without that check, the same values would fail later inside `Task.Delay` with a less helpful error, after the listener had already started. The timeout message takes the configured seconds, so the default still reads "（30秒）". The two comments that mention 30 seconds are updated to say the wait is configurable.

For example, with no argument and no device, ConnectAsync throws after about 30 seconds with "TCP Server 等待设备连接超时（30秒） host:port", the same as now. With `TimeSpan.FromSeconds(5)`, it throws after about 5 seconds with "（5秒）" in the text, where today it would keep waiting until 30. Tests should cover four things: the default message is unchanged, a short timeout fires early and releases the port for a retry, the infinite value keeps waiting until cancellation, and an invalid value such as -2 seconds is rejected when the transport is constructed.

@@ -52,9 +52,21 @@
 
     public string TransportInfo => $"TCP Server ↻ {_config.Host}:{_config.Port}";
 
-    public TcpServerTransport(EthernetTransportConfig config)
+    /// <summary>
+    /// How long ConnectAsync waits for the first device; Timeout.InfiniteTimeSpan waits until cancelled.
+    /// </summary>
+    private readonly TimeSpan _clientWaitTimeout;
+
+    public TcpServerTransport(EthernetTransportConfig config, TimeSpan? clientWaitTimeout = null)
     {
         _config = config;
+        _clientWaitTimeout = clientWaitTimeout ?? TimeSpan.FromSeconds(30);
+
+        if ((_clientWaitTimeout < TimeSpan.Zero && _clientWaitTimeout != Timeout.InfiniteTimeSpan)
+            || _clientWaitTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clientWaitTimeout));
+        }
     }
 
     public async ValueTask ConnectAsync(CancellationToken cancellationToken = default)
@@ -120,12 +132,12 @@
                 $"TCP Server 启动监听失败 {_config.Host}:{_config.Port}", ex);
         }
 
-        // 等待至少一个客户端连接（支持 CancellationToken 和最大等待 30 秒）
+        // 等待至少一个客户端连接（支持 CancellationToken 和可配置的最大等待时间，默认 30 秒）
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        // Shared deadline for the whole wait; after 30 seconds with no client, the next poll sees
-        // it completed and throws.
-        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), linkedCts.Token);
+        // Shared deadline for the whole wait; once _clientWaitTimeout passes with no client, the
+        // next poll sees it completed and throws. An infinite timeout never completes.
+        var timeoutTask = Task.Delay(_clientWaitTimeout, linkedCts.Token);
         try
         {
             while (true)
@@ -142,7 +154,7 @@
                 if (timeoutTask.IsCompleted)
                 {
                     throw new CanConnectionException(
-                        $"TCP Server 等待设备连接超时（30秒） {_config.Host}:{_config.Port}");
+                        $"TCP Server 等待设备连接超时（{_clientWaitTimeout.TotalSeconds}秒） {_config.Host}:{_config.Port}");
                 }
             }
         }
